When a document row carries a filename but no content, validation rejects it. The reverse passes silently: content with no filename, or with no document type, is accepted, and we end up with documents nobody can name or open properly. Callers that import complete documents should be able to ask for either of these to be reported, independently, as a missing value on the column concerned. Both requirements must be off unless asked for, because some callers may send new content alone for a document that already has a name. Rows with no pending update stay exempt.

The document check in the row-level Validate looks in one direction only. It tests whether ValDocFilename has a value while ValDocContent has none, and if so it puts ValueInvalidText on the filename column. Nothing there asks the opposite question, and the comment above it says so openly: content without a filename passes this check. The document type does not figure in that condition at all.

Take a row with ObjectID 12, content of a few bytes, and both filename and type null. Under the present lines the ObjectID test is satisfied, the filename condition is false at its first half, and the row goes on to PostValidate without any error from these two checks. A document with no name and no type is therefore acceptable as far as this code is concerned. For an import that is meant to deliver whole documents, that is a gap the caller would want to hear about before the row is stored.

I do not want to make the stricter rule unconditional. A row in this table has an update kind, so it can probably describe a change to an existing document as well as a new one, and a change that replaces only the content may well leave the filename null on purpose. Rejecting such rows would break callers that are right today. The requirement has to be something the caller turns on, and the default has to leave the current outcome alone.

An alternative would be to apply the rule only to inserts and skip the option altogether. That would need a decision about which update kinds count as inserts, and it would still change the result for callers who insert nameless content today. An opt-in setting is simpler and leaves the judgement with the code that knows what its rows mean.

I prefer two settings over one. A filename and a document type are separate columns, and a source may reliably supply one and not the other. With a single switch, a caller who only cares about names would have to invent types to get its rows through. So I add RequireFilenameWithContent and RequireDocTypeWithContent, both boolean properties whose backing fields start as false, in the same explicit field style as the rest of the class.

Both rules have the same shape: if the row has content and the given column has no value, report that column. I put that into one small private helper, RequireWithContent, which takes the row and the column. It reads the value through the row's own column indexer, so one body serves both columns, and it relies on Field.HasValue for what counts as present, just as the existing check does. Presence is then judged the same way in both directions.

The error text should be ValueMissingText, not ValueInvalidText. The existing filename error says invalid because a filename is there and its content is not. Here the column being reported is itself the blank one, which is the same situation as the ObjectID check just above, and that check already uses the missing text. A user who sees the message on the filename or type column then knows to fill it in.

The two filename errors cannot overwrite each other. The existing one needs a filename with a value and the new one needs a filename without a value, so at most one of them fires for any row. The type column gets its error independently, so a row lacking both name and type shows two messages when both settings are on. That is better than stopping at the first problem, because the user can correct everything at once.

With both settings on, the row from before, ObjectID 12 with content and neither filename nor type, receives ValueMissingText on the filename column and again on the type column. With only the filename setting on, it receives just the first. A second row holding the filename "map.pdf" and no content gets the same ValueInvalidText on its filename as today, whatever the settings, since the helper does nothing when content is absent. And with both settings off neither helper call runs, so the first row passes these checks exactly as it does now.

The placement matters for rows that are not really being updated. A row whose update kind equals 0 returns before any document check, and the new calls sit after that return, so such rows are exempt from the new requirements too. I think that is right: a row with nothing to send should not be blamed for incomplete contents. The comment at that return should say that the optional checks are covered by it as well. The calls also come before PostValidate, which still runs afterwards whether or not an error has been set, as it does for the present checks.

The properties are read while each row is validated, not captured when the table-level pass begins. SyncTable is raised ahead of the loop, so a handler can still switch a requirement on for the rows that follow. A caller that validates a single row directly gets the same treatment, because the logic lives in the row overload and the table overload only calls it. I state both points in the summaries of the two methods, since they decide how the settings can be used.

One thing still has to be checked, and it concerns rows where a filename is deliberately blanked. If blanking the name is also supposed to blank the content, that has to happen before the helper looks at the row, otherwise the helper would report a name missing from content that is about to go. It is probably settled earlier in the row method, but a test with such a row and the filename setting on should confirm that no missing-value error appears.

Beyond that, tests should pin the defaults first: a fresh rules object accepts content without name or type. Then each setting should be turned on alone, checking that only its own column is reported and that the text is the missing one. A complete document should pass with both on, a filename without content should keep its invalid-value error, and a row with update kind 0 should come through with no document errors at all. Running one case through the table overload and one through the row overload would show that both entry points honour the settings.

@@ -3,7 +3,8 @@
  * row. Each row has its errors cleared and its edit committed, and is skipped if deleted, detached
  * or unchanged. Otherwise it gets default ID, status and update kind values and an update kind
  * check. For rows with a nonzero update kind, it requires an ObjectID and requires content
- * whenever a filename is given, then calls PostValidate.
+ * whenever a filename is given, then calls PostValidate. Two options, both off by default, also
+ * require a filename or a document type whenever content is given.
  */
 using System;
 using System.Data;
@@ -44,6 +45,38 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private IdGen idgen = new IdGen();
 
+		/// <summary>
+		/// Backing values behind the options below; both are off unless a caller turns them on.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool requireFilenameWithContent = false;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool requireDocTypeWithContent = false;
+
+		#region Options
+
+		/// <summary>
+		/// When true, a row that gives content must also give a filename; a missing one is an error
+		/// on the filename column. Leave it off when rows may carry new content alone for a
+		/// document that is already named.
+		/// </summary>
+		public bool RequireFilenameWithContent {
+			get { return requireFilenameWithContent; }
+			set { requireFilenameWithContent = value; }
+		}
+
+		/// <summary>
+		/// When true, a row that gives content must also give a document type; a missing one is an
+		/// error on the document type column. Leave it off when rows may carry new content alone
+		/// for a document whose type is already known.
+		/// </summary>
+		public bool RequireDocTypeWithContent {
+			get { return requireDocTypeWithContent; }
+			set { requireDocTypeWithContent = value; }
+		}
+
+		#endregion
+
 		#region Functions
 
 		public override void FormatSeek(System.Data.DataRow rwBase) {
@@ -51,7 +84,8 @@
 
 		/// <summary>
 		/// SyncTable is raised before the per-row loop; passing another table type throws at the
-		/// cast.
+		/// cast. The options are read for each row, so a SyncTable handler can still set them for
+		/// the rows that follow.
 		/// </summary>
 		public override void Validate(DbSettings dbSettings, System.Data.DataTable dtBase, ILookupDataSet lookupDataSet) {
 			ExCollObjectDocTable tb = (ExCollObjectDocTable)dtBase;
@@ -63,6 +97,10 @@
 				Validate(dbSettings, tb[i], lookupDataSet);
 		}
 		
+		/// <summary>
+		/// Validates a single row. The options apply here, so a row validated on its own gets the
+		/// same document checks as one validated with its table.
+		/// </summary>
 		public override void Validate(DbSettings dbSettings, System.Data.DataRow rwBase, ILookupDataSet lookupDataSet) {
 
 			ExCollObjectDocTableRow dr = (ExCollObjectDocTableRow)rwBase;
@@ -96,8 +134,8 @@
 			if (!ExJobTableRules.IsUpdateKindValid(dr.ValExUpdKind, dr.ValCollObjectDocID))
 				dr.SetColumnError(dr.Table.ColExUpdKind, DataTableRules.ValueInvalidText());
 
-			// An update kind equal to integer 0 ends validation, so the document checks and
-			// PostValidate do not run.
+			// An update kind equal to integer 0 ends validation, so the document checks, the
+			// optional ones included, and PostValidate do not run.
 			if (dr.ValExUpdKind.Equals(0))
 				return;
 
@@ -109,13 +147,27 @@
 			if (!Field.HasValue(dr.ValObjectID))
 				dr.SetColumnError(dr.Table.ColObjectID, DataTableRules.ValueMissingText());
 
-			// A filename without content is rejected on the filename column; content without a
-			// filename passes this check.
+			// A filename without content is rejected on the filename column. Content without a
+			// filename or a document type passes unless the matching option is on.
 			if (Field.HasValue(dr.ValDocFilename) && ! Field.HasValue(dr.ValDocContent))
 				dr.SetColumnError(dr.Table.ColDocFilename, DataTableRules.ValueInvalidText());
 
+			if (requireFilenameWithContent)
+				RequireWithContent(dr, dr.Table.ColDocFilename);
+			if (requireDocTypeWithContent)
+				RequireWithContent(dr, dr.Table.ColDocType);
+
 			// Set some common values
 			this.PostValidate(dr);
+		}
+
+		/// <summary>
+		/// Reports the given column as missing when the row has content but no value in that
+		/// column. A row without content is left alone.
+		/// </summary>
+		private static void RequireWithContent(ExCollObjectDocTableRow dr, DataColumn col) {
+			if (Field.HasValue(dr.ValDocContent) && !Field.HasValue(dr[col]))
+				dr.SetColumnError(col, DataTableRules.ValueMissingText());
 		}
 
 		#endregion
